averageOfNSweeps only works when a sweep is a single reading. Given a series that holds several points per sweep back to back, averageOfNSweeps(a,N) blends neighbouring points of the same sweep, so the result is a smoothed trace and not an average across sweeps.

Accept an optional third argument giving the number of points in one sweep, and average each point with the points at the same position in the preceding sweeps, up to N in total. Early sweeps average over what exists. A sweep length that is not one positive value is rejected as an invalid argument. Two-argument calls must give exactly today's results.

The function is a trailing moving average over neighbouring points. For point i the window starts at i - N + 1, or at 0 when that would be negative, and every element from there to i goes into the sum. That is an average of N sweeps only if each sweep contributes one element to the series. Nothing in the arguments lets a caller say otherwise, because the maximum parameter count is two: the series and N.

Take two sweeps of three points stored back to back, 10, 20, 30, 12, 22, 32, with N = 2. The present lines give 10, 15, 25, 21, 17, 27. The fourth value is the mean of 30 and 12, the end of one sweep and the start of the next, which describes nothing anyone measured. What someone averaging sweeps wants is 10, 20, 30, 11, 21, 31: the first sweep as it is, then each position averaged with its counterpart one sweep earlier.

The missing piece of information is the sweep length, and it has to come from the caller. I consider inferring it from the independent series, for instance by spotting where x jumps back, but that is guesswork: x may be time and simply keep rising. An explicit optional third argument is predictable, and leaving it out can mean a sweep of one point, which is precisely what the code assumes now. So the minimum parameter count stays at two and only the maximum rises to three.

With a sweep length P, the window for point i should begin at the same position in an earlier sweep and advance P elements at a time. The number of complete steps back available is i / P, and the number wanted is N - 1, so I take the smaller of the two and start that many sweeps back. Clamping the start to 0, as the code does today, would be wrong here: it would land on the first position of the first sweep regardless of where i sits in its own. Limiting the count of sweeps before multiplying also keeps a huge N from overflowing once P is greater than one.

In the example with P = 3, point 3 has one earlier sweep, so the start is 0 and the range from 0 to 3 is read at offsets 0 and 3: 10 plus 12 over two items is 11. Point 2 has no earlier sweep, so its start is 2 and it averages only itself, giving 30. The divisor is still the count of items actually summed, which keeps the early sweeps honest without special handling.

For P = 1 the new start reduces to the old one. If N - 1 is less than i, it is i - N + 1; otherwise it is 0. Stepping by one then visits the same elements in the same order, so even floating-point rounding is unchanged. The existing expectation that averageOfNSweeps(a,2) yields 1, 1.5, 2.5, 3.5 continues to hold; the input behind it is probably 1, 2, 3, 4, for which both versions produce those numbers.

I keep fetching the window through GetIndexRange and step through what it returns. Reading the elements directly from the series would touch fewer points when sweeps are long, since the range now spans (N - 1) * P + 1 elements. But an N below one currently produces a start beyond i, and what happens then is decided by GetIndexRange. Going around it could change that outcome for two-argument calls, and I would sooner accept a wider range than alter it silently. The stepping does rely on the first returned element being the one at the start index, which is very probably so given the window arithmetic, yet deserves a check.

The other thing I want to settle is the duplication. Floating-point and integer data have separate branches whose loops are the same except that one reads window elements with GetItemAsDouble and the other with GetItemAsLong. Putting the sweep arithmetic into both would mean two copies of the least obvious part of the function. I fold them into one branch and choose the reader by element type inside the sum. Integer elements are still read as longs and accumulated in a double, so their results do not move, and the error for any other element type stays at the end.

The third argument needs its own validation. It has to be a single value, like N, and it must be at least 1: zero would divide by zero when counting earlier sweeps, and a negative step would never walk forward through the window. Both cases raise the same kind of InvalidExpressionException that N already uses, with a message naming the sweep length. I place the check right after N is read, ahead of the empty-data return, so a bad argument is reported even when there is no data yet. A fractional value goes through GetItemAsLong just as N does; I leave that conversion alone instead of making the two arguments behave differently.

I do not require the series length to be a multiple of the sweep length. A last sweep that is still being filled is an ordinary state for measured data, and each point that has arrived can already be averaged with its counterparts. The output keeps one value per input point and the x values are copied index for index, so the shape of the result does not depend on the new argument.

Two assumptions lie outside this function. The argument array is probably sized to the arguments actually supplied, so its length tells me whether the third is present; that should be confirmed in the base class. Any help text describing the function's parameters elsewhere may also want a mention of the new one. Within this file, the header and parameter comments both speak of a two-argument point window, so they have to be reworded.

Tests should pin the six-point example with a sweep length of 3, for both double and integer input, and the same series with N = 5 to show that the averages stop at the sweeps available. A sweep length of 1 should equal the two-argument call. A series of five points with the same sweep length covers the partial sweep, and 0, a negative number and a multi-element third argument should each throw.

@@ -1,10 +1,13 @@
 /*
- * Computes a trailing moving average of a dependent series over a window of N points, where N is
- * the second argument. Evaluate checks that N is given as a single value and that the dependent
- * and independent series are non-empty and of equal length. It then walks the series once, summing
- * each window fetched through GetIndexRange and dividing by the number of items returned. The
- * first point passes through unchanged, and the result pairs the averaged values as doubles with
- * the independent values read as longs.
+ * Averages a dependent series over the last N sweeps, where N is the second argument. An optional
+ * third argument gives the number of points in one sweep; each point is then averaged with the
+ * points at the same position in up to N - 1 sweeps before it. Without it every point is a sweep
+ * of its own, and the result is a trailing moving average over N points. Evaluate checks the
+ * arguments and that the dependent and independent series are non-empty and of equal length. It
+ * then walks the series once, stepping sweep by sweep through each window fetched with
+ * GetIndexRange and dividing by the number of items summed. The first point passes through
+ * unchanged, and the result pairs the averaged values as doubles with the independent values read
+ * as longs.
  */
 using System.Reflection;
 using Keysight.BenchVue.DataManagerShared;
@@ -17,7 +20,8 @@
         #region Required Members
 
         /// <summary>
-        /// Exactly two parameters are taken: the data series and the window size N.
+        /// Two parameters are required: the data series and the number of sweeps N. The number of
+        /// points per sweep may follow as a third.
         /// </summary>
         protected override int LeastNumParameters
         { 
@@ -31,7 +35,7 @@
         { 
             get
             {
-                return 2;
+                return 3;
             }
         }
         public override bool CanCalculateIncrementally
@@ -51,6 +55,19 @@
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "NumberOfSweeps has to be an integer");
             }
             long numberOfSweeps = numberOfSweepsItem.GetItemAsLong(0);
+            // Without a third argument every point is a sweep of its own.
+            long pointsPerSweep = 1;
+            if (p.Length > 2)
+            {
+                IBVDataItemReadOnly pointsPerSweepItem = p[2];
+                // The sweep length is a single value like N, and it is used as a divisor and as a
+                // loop step below, so it has to be at least 1.
+                if (pointsPerSweepItem.NumElements != 1 || pointsPerSweepItem.GetItemAsLong(0) < 1)
+                {
+                    throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "PointsPerSweep has to be a positive integer");
+                }
+                pointsPerSweep = pointsPerSweepItem.GetItemAsLong(0);
+            }
             var datax = indep[0];
             // Empty input yields null rather than an empty series.
             if (datay.NumElements == 0 || datax.NumElements == 0)
@@ -67,9 +84,10 @@
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.iMreqsEquivalentNumOfElements, "Dependent Data and Independent Data should have same number of elements");
             }
 
-            // Floating-point data is handled here; the integer branch below differs only in
-            // reading elements through GetItemAsLong before summing in double.
-            if (datay.TypeOfOneElement == typeof(double) || datay.TypeOfOneElement == typeof(float))
+            // Integer and floating-point data share one walk; integer elements are read through
+            // GetItemAsLong before summing in double.
+            bool isInteger = datay.TypeOfOneElement == typeof(int) || datay.TypeOfOneElement == typeof(long);
+            if (isInteger || datay.TypeOfOneElement == typeof(double) || datay.TypeOfOneElement == typeof(float))
             {
                 var yValues = SpoolableDataArray<double>.CreateWithCapacity(datay.NumElements);
                 var xValues = SpoolableDataArray<long>.CreateWithCapacity(datax.NumElements);
@@ -79,49 +97,27 @@
                 xValues[0] = datax.GetItemAsLong(0);
                 for (long i = 1; i < datay.NumElements; i++)
                 {
-                    // The window starts at i - N + 1, clamped at 0 so that early points average
-                    // over whatever precedes them. With N = 3, i = 1 gives start 0, a range of two
-                    // points, and i = 5 gives start 3, a range of 3 to 5.
-                    long startIndex = i - numberOfSweeps + 1 < 0 ? 0 : i - numberOfSweeps + 1;
+                    // Go back N - 1 sweeps, or as many as exist, so that the window starts at the
+                    // same position within its sweep as point i. With N = 3 and one point per
+                    // sweep, i = 1 gives start 0 and i = 5 gives start 3. With N = 2 and four
+                    // points per sweep, i = 6 gives start 2, and points 2 and 6 are averaged.
+                    long sweepsBefore = i / pointsPerSweep;
+                    long sweepsBack = numberOfSweeps - 1 < sweepsBefore ? numberOfSweeps - 1 : sweepsBefore;
+                    long startIndex = i - sweepsBack * pointsPerSweep;
                     var result = datay.GetIndexRange(startIndex, i);
                     double sum = 0.0;
                     long numOfitems = 0;
-                    for (long j = 0; j < result.NumElements; j++)
+                    for (long j = 0; j < result.NumElements; j += pointsPerSweep)
                     {
-                        sum += result.GetItemAsDouble(j);
+                        sum += isInteger ? result.GetItemAsLong(j) : result.GetItemAsDouble(j);
                         numOfitems++;
                     }
-                    // Dividing by the number of items actually returned keeps the clamped early
+                    // Dividing by the number of items actually summed keeps the shorter early
                     // windows true averages instead of dividing by N.
                     double yValue = (sum / numOfitems);
                     yValues[i] = yValue;
                     xValues[i] = datax.GetItemAsLong(i);
                 }
-                return new VariableReference(new Variable(BVDataItem.CreateDataItem((ISpoolableDataArray<double>)yValues), BVDataItem.CreateDataItem((ISpoolableDataArray<long>)xValues)));
-            }
-            if (datay.TypeOfOneElement == typeof(int) || datay.TypeOfOneElement == typeof(long))
-            {
-                var yValues = SpoolableDataArray<double>.CreateWithCapacity(datay.NumElements);
-                var xValues = SpoolableDataArray<long>.CreateWithCapacity(datax.NumElements);
-                // Index 0 passes through unchanged, as in the floating-point branch.
-                yValues[0] = datay.GetItemAsDouble(0);
-                xValues[0] = datax.GetItemAsLong(0);
-                for (long i = 1; i <= datay.NumElements - 1; i++)
-                {
-                    long startIndex = i - numberOfSweeps + 1 < 0 ? 0 : i - numberOfSweeps + 1;
-                    var result = datay.GetIndexRange(startIndex, i);
-                    double sum = 0.0;
-                    long numOfitems = 0;
-                    for (long j = 0; j < result.NumElements; j++)
-                    {
-                        sum += result.GetItemAsLong(j);
-                        numOfitems++;
-                    }
-                    double yValue = (sum / numOfitems);
-                    yValues[i] = yValue;
-                    xValues[i] = datax.GetItemAsLong(i);
-                }
-
                 return new VariableReference(new Variable(BVDataItem.CreateDataItem((ISpoolableDataArray<double>)yValues), BVDataItem.CreateDataItem((ISpoolableDataArray<long>)xValues)));
             }
             // Any element type other than float, double, int or long is rejected.
